Text decoration can be written as a string of CSS-style keywords, but two natural spellings are rejected. The value "none" is reported as invalid, so there is no keyword for explicitly switching decoration off. A JSON array such as ["underline", "overline"] is also reported, and gives no option at all.

Please accept both. "none" on its own should set all three flags to false without an error; next to a real decoration it should still be reported and otherwise ignored. Arrays should hold strings read like the existing string form, with any non-string item reported and skipped. Existing strings, numbers and objects must keep their current results.

The string form starts with three nullable flags, splits the text on a space, trims each item and turns a flag on when its keyword appears. The comment above the flags says outright that this form never sets a flag to false. That is a real gap for a format modelled on CSS, because the word an author reaches for to remove a decoration is "none", and here it falls into the last branch of the chain as an unknown keyword.

Taking "none" through the present lines shows the trouble. The single item matches no known keyword, OptionValueTypeInvalid goes to _processError, and if that call returns, the option is built with overline, lineThrough and underline all null. A null flag probably means "not specified" to whatever merges options later, so a decoration inherited from elsewhere would most likely survive. The author gets a complaint and no way to say what was meant, short of a numeric 0 or an object.

The array case is worse in its result. The opening comment says any other JSON kind is reported and gives null, and the final branch does just that. So ["underline", "overline"] yields an error and no option, although it carries the same information as "underline overline", which works. A list of independent flags is naturally an array in JSON, and generated configuration is likely to produce one.

I want both spellings to go through the keyword chain that already exists. A separate array branch with its own comparisons would duplicate the chain and the two would drift apart. Instead the first branch admits strings and arrays, and a small private iterator, _readKeywords, supplies trimmed keywords from either. For a string it does the same split on a space and the same trim as now, so the chain sees the same items in the same order. For an array it applies that reading to each string element, which means an element like "underline overline" also works without a special rule.

I detect the array through ValueKind and walk it with EnumerateArray, both from System.Text.Json, which is already imported. The project's Json helper may well have its own array check, but I would have to confirm that, and the standard member is enough. The iterator's return type needs System.Collections.Generic, so that import comes along. Making it lazy rather than filling a list keeps errors in reading order: a bad element is reported when the loop reaches it, after any unknown keyword that precedes it.

For "none" the question is what happens beside other keywords. Clearing the flags the moment it appears would make "none underline" and "underline none" mean different things, which I do not want from an unordered list. So the chain only remembers that the word was seen, and the decision waits until the loop ends. If no flag has been turned on, all three become false. Otherwise the combination is contradictory, so it is reported and the real decorations win. That matches today's outcome for "none underline": one report, underline true, the other two null.

With the new lines "none" gives overline, lineThrough and underline all false and no report. The array ["underline", "overline"] gives underline and overline true and lineThrough null, the same as the equivalent string does today. An array ["underline", 4] reports the element 4 and still sets underline, because I prefer the lenient habit the string form already has, where parsing goes on past a bad keyword. I do not read the 4 as a mask there; mixing bits and words in one list would be hard to explain. Nested arrays and null elements are likewise reported and skipped.

A few corners follow from this. An empty array gives an option with all flags null and no report, since it is a valid list that names nothing. An array holding only bad elements also gives such an option rather than null, after the reports. "none" next to a misspelt word reports the misspelling and still clears the flags, because no real decoration contradicts it. An empty item is still passed on to the chain and reported as unknown, so doubled spaces are treated no more kindly than before; that is a separate question. Whether _processError throws in strict mode is worth checking, but the flow holds either way.

Several comments become untrue and need to follow. The opening description has to count four forms, the remark about never setting false must make room for "none", and the note about reporting against the whole string should speak of the whole value, since that value may now be an array. The numeric comment contrasts itself with the string form; what distinguishes it now is that it always sets every flag. The mask arithmetic itself stays as it is.

Tests should pin the three flags together with the number of reports. The important cases are "none", "none underline" and its reverse, the two-element array, ["none"], an array with a non-string element, and an empty array. I would also keep "underline overline" with lineThrough null, an unknown keyword beside a valid one, and the number 5, to show that the established forms are undisturbed, plus a boolean to confirm that unsupported kinds are still reported and give null.

@@ -1,11 +1,12 @@
 /*
- * Reads a text decoration option from JSON in one of three forms: a space-separated string of
- * CSS-style keywords, a numeric bit mask, or an object whose properties _include copies onto a new
- * option. Null or undefined gives null. Any other JSON kind is reported as OptionValueTypeInvalid
- * and also gives null.
+ * Reads a text decoration option from JSON in one of four forms: a space-separated string of
+ * CSS-style keywords, an array of such strings, a numeric bit mask, or an object whose properties
+ * _include copies onto a new option. Null or undefined gives null. Any other JSON kind is reported
+ * as OptionValueTypeInvalid and also gives null.
  */
 namespace GrapeCity.DataVisualization.Options
 {
+    using System.Collections.Generic;
     using System.Text.Json;
     using GrapeCity.DataVisualization;
     using GrapeCity.DataVisualization.Chart;
@@ -21,19 +22,17 @@
         {
             if (Json.IsNullOrUndefined(json)) return null;
 
-            if (Json.IsString(json))
+            if (Json.IsString(json) || json.ValueKind == JsonValueKind.Array)
             {
-                var text = Json.GetString(json);
-                // Flags stay null unless their keyword appears, so the string form never sets a
-                // flag to false; for example, "underline overline" gives overline and underline
-                // true and lineThrough null.
+                // Flags stay null unless their keyword appears; for example, "underline overline"
+                // gives overline and underline true and lineThrough null. Only "none" sets flags
+                // to false.
                 bool? overline = null;
                 bool? lineThrough = null;
                 bool? underline = null;
-                foreach (var item in text.split(" "))
+                bool none = false;
+                foreach (var decorationItem in _readKeywords(json, context))
                 {
-                    var decorationItem = item.trim();
-
                     if (decorationItem == "overline")
                     {
                         overline = true;
@@ -46,12 +45,29 @@
                     {
                         underline = true;
                     }
+                    else if (decorationItem == "none")
+                    {
+                        none = true;
+                    }
                     else
                     {
-                        // An unknown keyword is reported against the whole string, but parsing
+                        // An unknown keyword is reported against the whole value, but parsing
                         // goes on, and the option is still built from the keywords that matched.
                         _processError(json, context, ErrorCode.OptionValueTypeInvalid);
                     }
+                }
+
+                // "none" clears every flag, but next to a real decoration it is contradictory: it
+                // is then reported and ignored, wherever it stands among the keywords.
+                if (none && overline == null && lineThrough == null && underline == null)
+                {
+                    overline = false;
+                    lineThrough = false;
+                    underline = false;
+                }
+                else if (none)
+                {
+                    _processError(json, context, ErrorCode.OptionValueTypeInvalid);
                 }
 
                 return new _TextDecorationOption(strictMode: context._strictMode)
@@ -68,8 +84,8 @@
                 var data = (int)value;
 
                 // Bit 1 is overline, bit 2 line-through and bit 4 underline; for example, 5 gives
-                // overline and underline true and lineThrough false. Unlike the string form, this
-                // sets every flag to true or false.
+                // overline and underline true and lineThrough false. Unlike the keyword forms, this
+                // always sets every flag to true or false.
                 bool overline = (data & 1) > 0;
                 bool lineThrough = (data & 2) > 0;
                 bool underline = (data & 4) > 0;
@@ -92,5 +108,34 @@
                 return null;
             }
         }
+
+        // Yields the trimmed keywords of a string, or of each string in an array. An array element
+        // of any other kind is reported and skipped.
+        private IEnumerable<string> _readKeywords(JsonElement json, IJsonDeserializerContext context)
+        {
+            if (Json.IsString(json))
+            {
+                foreach (var item in Json.GetString(json).split(" "))
+                {
+                    yield return item.trim();
+                }
+                yield break;
+            }
+
+            foreach (var element in json.EnumerateArray())
+            {
+                if (Json.IsString(element))
+                {
+                    foreach (var keyword in _readKeywords(element, context))
+                    {
+                        yield return keyword;
+                    }
+                }
+                else
+                {
+                    _processError(element, context, ErrorCode.OptionValueTypeInvalid);
+                }
+            }
+        }
     }
 }
